In the bill type editor, confirming the payer or travel fee dialog with OK always saves, even when the user only looked at the current links and chose nothing different. They wait behind the saving splash for nothing, and the stored links are rewritten with the ids loaded when the dialog opened.

Pressing OK on an unchanged selection should save nothing and show no saving splash. Any real change, including clearing every link, must still be saved as today. The order of the ids alone does not count as a change. The count on the button should still be refreshed after OK in both cases.

Both edit methods follow the same course. They load the ids currently linked to the bill type, put them into a relation query, open a dialog on that query and, when it returns OK, show the saving splash, read the ids back from the engine and send them to the service. Nothing between the OK and the service call asks whether the ids read back are any different from the ids loaded a moment earlier.

The cause is that the loaded ids are kept only in the query, where the later code never looks at them. The result of the worker-thread load goes straight into the ListIds property of the query, and after the dialog closes only the engine's answer matters. So OK means "write this list", although for a user who opened the dialog just to look, it means "I am done here".

The cost is more than a needless wait. While the dialog is open, somebody else may change the links of the same bill type. Today an OK without any choice of one's own sends the list as it stood when the dialog opened, which probably overwrites that newer state. Saving only on a real change removes that case for users who changed nothing. It does not solve two users both making changes, and I do not try to solve that here.

I want the loaded ids in a local variable, linkedIds, in each method, and a comparison against selectedIds right after the engine is read. If they match, the splash, the BillTypeDTO and the service call are all skipped. If they differ, the same service method receives the same DTO, with the same single list filled in.

The query should not share its list with linkedIds. The query is handed to the dialog's browser, and I have not established whether the browser updates ListIds in place as the user ticks entries. If it does, a shared list would follow the user's choices, every comparison would come out equal and real changes would be silently dropped. That would be far worse than the redundant save, so the query gets its own copy through ToList and linkedIds remains what was loaded. The copy is cheap, and it spares me from relying on the browser's behaviour.

For the comparison I considered SequenceEqual, but it treats a different order as a change. The payer browser is given SortByCode and the travel fee browser a sort handler, so the engine may well return ids in display order while the service returns them in another. The check would then report changes that nobody made. What is being edited is which payers and fees are linked, so I compare as sets. Whether the service attaches any meaning to the order of the list is still worth checking; I infer that it probably does not.

A pure set comparison has one soft spot, which is repeated ids. If the load ever returned 4, 4, 7 and the engine gave back 4, 7, the sets would be equal although the lists are not. I compare the counts first, so that case counts as a change and is saved just as it is now. The count check also settles most real changes before a HashSet is built.

Take payers with linked ids 4, 7, 9, where the user presses OK and the engine returns 9, 4, 7. Under the present lines the saving splash appears, UpdatePayers receives 9, 4, 7, and with updateSelectedAmount set the button shows 3. Under the new lines both counts are 3 and the sets are equal, so there is no splash and no call to UpdatePayers, and the button still shows 3. If the user removes 9 instead, the engine returns 4, 7, the counts are 2 and 3, the save runs with 4, 7 and the button shows 2, as it does today.

Empty lists need no special branch. Going from one linked id to none gives counts 1 and 0, so clearing all links is still saved with an empty list. Going from none to none is equal and nothing is sent. That second case is likely right after a new bill type is stored: the save path awaits both methods with entity.Id and passes false for updateSelectedAmount, and a user who picks nothing there now goes straight on.

The button count has to stay outside the new condition. The present code writes SelectedAmount on every OK when updateSelectedAmount is true, and the button may not already hold the right number, so tying the refresh to the save could leave a stale figure. On a real save the count is now written just after the saving splash closes rather than just before. It still comes after the awaited service call, so a save that throws leaves the button untouched, as before.

Reading the engine must also move ahead of the saving splash, because the decision to show that splash depends on the ids. GetIds already runs on the UI thread today, and I expect it only to collect what the dialog holds, so a brief moment without a splash seems acceptable. Showing the splash first and closing it again for an unchanged selection would bring back the very flicker I want to remove.

The check belongs in one small private helper, since payers and travel fees need exactly the same rule and two copies could drift apart. I keep the two edit methods separate, because they use different browser calls, different service methods and different buttons. Both still return a plain Task with the same parameters, so the awaiting callers need no change. Several comments do become untrue: the file summary, the note on updateSelectedAmount, the remark on when the second splash appears and the three-id example. Each has to describe the conditional save.

Tests should pin down the comparison first: same ids in the same order, same ids reordered, one added, one removed, one swapped for another at an equal count, both empty, and a repeated id against a single one. With a stand-in service and dialog, I would also check for each method that an unchanged OK makes no update call yet sets the amount when asked, that a changed OK makes exactly one call with the chosen ids, and that a cancelled dialog does neither. A browser that alters the query's list in place makes a good extra case, because it proves the copy does its job.

@@ -2,10 +2,12 @@
  * Lets the user edit which payers and which travel fees are linked to a bill type, and saves the
  * bill type's required info. Each edit method shows a splash while it loads the currently linked
  * ids on a worker thread, wraps them in a relation query and opens a relation dialog. Only when
- * the dialog returns OK does it read the chosen ids back from the engine the dialog returned. It
- * then sends them in a BillTypeDTO that carries just that one list, and can show the count on a
- * button. The UI manager is hidden while the dialog is open and shown again afterwards.
+ * the dialog returns OK does it read the chosen ids back from the engine the dialog returned. If
+ * they differ from the linked ids, it sends them in a BillTypeDTO that carries just that one
+ * list; if they are the same, nothing is sent. Either way it can show the count on a button. The
+ * UI manager is hidden while the dialog is open and shown again afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// reloadAfterSave is passed on to the payer browser. updateSelectedAmount decides whether
-        /// the number of chosen payers is written to addQuantityButton after saving.
+        /// the number of chosen payers is written to addQuantityButton once the user confirms. The
+        /// payers are saved only if the selection changed; the number is written in both cases.
         /// </summary>
         private async Task EditPayersAsync(int billTypeId, bool reloadAfterSave, bool updateSelectedAmount)
         {
@@ -34,42 +37,50 @@
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BillTypeService>())
             using (var dialog = new RelationDialog())
             {
+                // Loading runs on a worker thread so the UI thread stays responsive behind the
+                // splash. The ids are kept to tell later whether the user changed the selection.
+                var linkedIds = await Task.Run(() => service.GetPayersByBillTypeId(billTypeId).ToList());
+
                 // The query holds the bill type id and the payer ids already linked to it, so the
-                // browser opens on the current links. Loading runs on a worker thread so the UI
-                // thread stays responsive behind the splash.
+                // browser opens on the current links. It gets its own copy of the list, so that
+                // linkedIds stays as loaded whatever the browser does with the query.
                 var query = new PayerRelation
                 {
                     Id = billTypeId,
-                    ListIds = await Task.Run(() => service.GetPayersByBillTypeId(billTypeId).ToList())
+                    ListIds = linkedIds.ToList()
                 };
 
                 var engine = dialog.ShowBrowserWithLimit<PayerDTO, PayerEditorBinder>(query, ResourceStrings.GetString2(18067), BillTypeGridHandlers.Instance.SortByCode, 1, reloadAfterSave);
 
                 // The loading splash is closed before the modal dialog opens. A second splash with
-                // the saving message appears only if the user confirms.
+                // the saving message appears only if the user confirms a changed selection.
                 SplashHelper.CloseSplash(true);
                 SetUiManagerVisible(false);
 
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-
-                    // For example, if the engine returns three ids, UpdatePayers receives those
-                    // three and SelectedAmount becomes 3.
+                    // For example, if the engine returns three ids and they are not the linked
+                    // ones, UpdatePayers receives those three and SelectedAmount becomes 3. If they
+                    // are the linked ones, UpdatePayers is not called and SelectedAmount is still 3.
                     var selectedIds = engine.GetIds().ToList();
 
-                    var billType = new BillTypeDTO
+                    if (!IsSameSelection(linkedIds, selectedIds))
                     {
-                        Payers = selectedIds
-                    };
-                    await Task.Run(() => service.UpdatePayers(billTypeId, billType));
+                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
+
+                        var billType = new BillTypeDTO
+                        {
+                            Payers = selectedIds
+                        };
+                        await Task.Run(() => service.UpdatePayers(billTypeId, billType));
+
+                        SplashHelper.CloseSplash(true);
+                    }
 
                     if (updateSelectedAmount)
                     {
                         addQuantityButton.SelectedAmount = selectedIds.Count;
                     }
-
-                    SplashHelper.CloseSplash(true);
                 }
 
                 SetUiManagerVisible(true);
@@ -83,10 +94,13 @@
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BillTypeService>())
             using (var dialog = new RelationDialog())
             {
+                // As with the payers, the loaded ids are kept and the query gets its own copy.
+                var linkedIds = await Task.Run(() => service.GetTravelFeesByBillTypeId(billTypeId).ToList());
+
                 var query = new TravelFeeRelation
                 {
                     Id = billTypeId,
-                    ListIds = await Task.Run(() => service.GetTravelFeesByBillTypeId(billTypeId).ToList())
+                    ListIds = linkedIds.ToList()
                 };
 
                 // Unlike the payer browser, this uses the source-based browser call with a
@@ -98,15 +112,20 @@
 
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-
                     var selectedIds = engine.GetIds().ToList();
 
-                    var billType = new BillTypeDTO
+                    if (!IsSameSelection(linkedIds, selectedIds))
                     {
-                        TravelFees = selectedIds
-                    };
-                    await Task.Run(() => service.UpdateTravelFees(billTypeId, billType));
+                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
+
+                        var billType = new BillTypeDTO
+                        {
+                            TravelFees = selectedIds
+                        };
+                        await Task.Run(() => service.UpdateTravelFees(billTypeId, billType));
+
+                        SplashHelper.CloseSplash(true);
+                    }
 
                     if (updateSelectedAmount)
                     {
@@ -114,12 +133,25 @@
                         // button used for payers.
                         removeQuantityButton.SelectedAmount = selectedIds.Count;
                     }
-
-                    SplashHelper.CloseSplash(true);
                 }
 
                 SetUiManagerVisible(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen ids are the ones that were linked when the dialog opened. The
+        /// order is ignored, because the browser may sort the entries differently. A different
+        /// count is always a change, even if it only comes from a repeated id.
+        /// </summary>
+        private static bool IsSameSelection(ICollection<int> linkedIds, ICollection<int> selectedIds)
+        {
+            if (linkedIds.Count != selectedIds.Count)
+            {
+                return false;
+            }
+
+            return new HashSet<int>(linkedIds).SetEquals(selectedIds);
         }
 
         private async Task SaveRequiredInfoAsync(int billTypeId)
